When a package type entry in the tab configuration lacks its ext attribute, or one of its tabs lacks a name, the log shows only a generic null reference error. The log should say which entry was skipped and what it lacks, so the configuration can be corrected.

The tab loading reads `packageTypeElement.Attribute("ext").Value` and `tab.Attribute("name").Value` directly. `Attribute` returns null when the attribute is absent, so `.Value` throws a `NullReferenceException` in both cases. The `!= null` test on the ext value does not help, because the dereference in front of it has already failed. The catch block then passes the bare exception to the logger. That entry adds no keys, which is reasonable, but nobody reading the log can tell which entry was dropped or why.

Take an entry with ext "msi,mst" holding a `<Tab />` without a name. Today the log gets a null reference error that mentions neither the tab nor the extensions. With the new lines it reads: Skipping the PackageType element with ext 'msi,mst': The Tab element has no name attribute: <Tab />. If ext itself is absent, the quoted part is empty, but the inner message says that PackageType has no ext attribute and includes the element's own XML, so the entry can still be found by its content.

I put the check in one small helper used for both attributes, since the fault is the same and the two messages should read alike. It throws `InvalidDataException`, which the existing catch already handles, so a faulty entry is still skipped as a whole. Dropping just the nameless tab would be another option, but it would change which tabs an extension gets, and the tab order is probably significant to the grid. In the catch block I read ext with the string cast on `XAttribute`, because that yields null instead of throwing a second time, and I pass the exception along so the stack trace is kept.

An ext attribute that is present but empty is not treated as missing: splitting it still gives one empty string, as it does now. A test should pin down that an entry without ext and an entry with a nameless tab each add no keys and log the text above, while a valid entry after them still registers its extensions. `CatalogDeploymentViewControl` constructs the control with no arguments, and that stays possible. Only the logged text and the logged exception type differ.

@@ -405,13 +405,13 @@
                     // The ext attribute is split on commas without trimming, so "msi,mst"
                     // registers the keys "msi" and "mst", while "msi, mst" would register " mst"
                     // with a leading space.
-                    string[] extensions = packageTypeElement.Attribute("ext").Value != null ? packageTypeElement.Attribute("ext").Value.Split(',') : null;
+                    string[] extensions = GetRequiredAttribute(packageTypeElement, "ext").Split(',');
                     if (extensions != null && extensions.Count() > 0)
                     {
                         // Collects the name attribute of each Tab under any SCCM descendant, in
                         // document order, which later becomes the relation order.
                         List<string> tabs = packageTypeElement.Descendants("SCCM")
-                            .SelectMany(packageType => packageType.Elements("Tab"), (packageType, tab) => tab.Attribute("name").Value)
+                            .SelectMany(packageType => packageType.Elements("Tab"), (packageType, tab) => GetRequiredAttribute(tab, "name"))
                             .ToList();
 
                         foreach (string extension in extensions)
@@ -430,9 +430,25 @@
                     // An element without an ext attribute, or a Tab without a name, throws inside
                     // the try; the error is logged and that PackageType adds no keys, while the
                     // remaining elements are still processed.
-                    Logging.logger.Error(ex);
-                }
-            }
+                    Logging.logger.Error(string.Format("Skipping the PackageType element with ext '{0}': {1}",
+                        (string)packageTypeElement.Attribute("ext"), ex.Message), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute's value, or throws an InvalidDataException that names the element
+        /// and the attribute it lacks.
+        /// </summary>
+        private static string GetRequiredAttribute(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new InvalidDataException(string.Format("The {0} element has no {1} attribute: {2}", element.Name, attributeName, element));
+            }
+
+            return attribute.Value;
         }
 
         private void riInstallBehaviour_EditValueChanged(object sender, EventArgs e)
